The account forms treat the role as free text and handle it loosely. On Create, an unknown or empty role is only caught after the Membership user has been stored. That user is then deleted again and the admin sees a raw exception dump instead of a clear form error. Edit cannot open a user who has no role. Saving an email-only change still strips and re-adds the role, and it signs the admin out when they edit their own account. The roles an account may hold should be defined in one place. Both forms should get that list to choose from. A bad role should be refused up front with a readable message. Edit should work for role-less users and should leave roles and the session alone when the role has not changed.

Role handling in this controller is spread across three actions, and each treats the role differently. The Create POST checks `RoleExists` and calls `CreateRole` for "Admin", "User" and "Client" in three nearly identical blocks, then calls `Roles.AddUserToRole(model.UserName, model.role)` with whatever the form posted. The Edit GET reads `Roles.GetRolesForUser(...)[0]`. The Edit POST removes every current role and adds `model.role`. Nothing in the controller states which roles are valid, and nothing checks the posted value against them.

The first consequence shows up in Create. Say the form posts role "Manager". The model is valid, so `Membership.CreateUser` runs and succeeds, and the three role blocks run. Then `AddUserToRole` throws, because that role does not exist. The first catch adds a model error starting "(3002) An Exception has occurred: " followed by the whole exception text. Because `Membership.GetUser(model.UserName)` now finds the user, it calls `Membership.DeleteUser`. The outcome is correct, since no account is left behind. But it needs a create-then-delete round trip through the provider, and the admin reads a stack trace instead of being told the role is wrong. An empty role takes the same path.

The second consequence is in the Edit GET. Its comment says it openly: a user with no role throws on `[0]` and is sent back to Index with an ERROR_UPDATE message. Such a user can exist if roles were cleared outside this controller. That account can then never be opened in the edit form, so nobody can give it a role from here. The Edit POST has a related problem for the same user. It passes an empty array to `Roles.RemoveUserFromRoles`, and the standard role provider probably rejects an empty array with an argument exception. So the save fails too.

The third consequence is that the Edit POST always rewrites roles, even when the admin only changed the email. Take an Admin named "alice" who edits her own email and leaves the role at "Admin". Today she is removed from Admin, added back to Admin, the cache is cleared, and because `model.UserName == User.Identity.Name` she is redirected to LogOff. Her role did not change, so being signed out has no purpose. The comment above that redirect gives the reason for it as signing in "under the changed role".

I want one definition of the account roles, a static readonly array holding "Admin", "User" and "Client" in the order the old blocks created them. Small private helpers sit beside it. One creates any missing role from that array, replacing the three copied blocks. One maps a posted role to its entry in the array, ignoring case, and returns null when there is no match. One builds a `SelectList` of the roles with the current choice selected and stores it in `ViewBag.Roles`. One formats the error text for a missing or unknown role. `SelectList` comes from System.Web.Mvc, which the file already imports, so no new using is needed.

The role check goes before `ModelState.IsValid` is read, in both Create and the Edit POST. It adds a model error keyed "role", and `IsValid` then turns false on its own. In Create the flow falls into the existing else branch, which redisplays the form, so `CreateUser` is never called for a bad role. In the Edit POST it falls to the existing `return View(model)`. I prefer this to checking inside the valid branch because the admin sees the role error together with any other field errors in one pass. It also means every path that reaches `CreateUser` already holds a matched role name.

I also considered letting `AddUserToRole` keep failing and only making the catch message friendlier. That would keep the create-then-delete round trip, and the first catch would need to tell a role failure apart from other provider failures. It is simpler to refuse up front. Another option was to create whatever role is posted, since Create already creates roles on demand, but a typo in a posted role would then quietly become a new role.

In Create, after a successful `CreateUser`, the helper makes sure all three roles exist and the user is added to the matched name. The matched name comes from the array, so a posted "admin" is stored as "Admin". The role provider probably compares names without regard to case anyway, but using the array's spelling keeps the stored data consistent. The Create summary comment describes the steps and has to mention the early role check.

The Edit GET reads the roles into a local and uses the first one when there is one, otherwise null. A role-less user then opens with nothing selected. The admin can pick a role, and the new check forces them to pick one before saving. An unknown id still throws: `Membership.GetUser(id)` returns null and `membershipUser.UserName` fails, so the redirect to Index with ERROR_UPDATE stays. Its comment is updated to say only that case throws.

In the Edit POST the roles are rewritten only when the user does not already hold exactly the chosen role, meaning one role whose name equals it without regard to case. When they are rewritten, missing roles are created first. This matters because Create was the only place that created them, so a database whose roles were never set up would otherwise fail here. The remove call is skipped when the current array is empty, and then the matched role is added. The cache is still cleared after every successful save, because the email changed even when the role did not. The self-edit LogOff now happens only when the role actually changed. The lookup by posted UserName and the email update stay as they are. Both comments in that block change to describe the new conditions.

Each place that returns the form fills the role list again with the posted role. In Create that covers the invalid-model branch, the membership status error, the first catch and the client-record catch. In Edit it covers the GET, the invalid branch and the catch, and the Create GET fills it with nothing selected. The views probably render their own dropdown today. A new ViewBag entry they do not read changes nothing for them, and they can switch to it later. The success paths, redirect targets, messages and error codes all stay the same.

Under the new lines, posting "Manager" to Create adds the model error `The role "Manager" is not one of: Admin, User, Client.`, skips the Membership provider and redisplays the form. Posting an empty role gives "Please choose a role for the account." For alice's email-only edit, `currentRoles` is { "Admin" } and matches "Admin", so `roleChanged` is false. No role calls are made, the cache is cleared, and she lands on Index with "The user has been successfully updated" instead of being signed out. If she changes her role to "User", `roleChanged` is true, so she is removed from Admin, added to User and redirected to LogOff, as before.

Tests should cover these cases. In Create, an unknown role and an empty role must never reach `Membership.CreateUser`, and a lowercase "client" must add the user to "Client". In Edit, a user with zero roles must open, and saving must not call `RemoveUserFromRoles` and must add the chosen role. An unchanged role must cause no role calls and no LogOff on self-edit, while a changed role on self-edit must still redirect to LogOff. A user holding two roles, one of them the chosen one, must end with just the chosen role, because such a user does not hold exactly that one role.

@@ -271,14 +271,17 @@
         [Authorize(Roles = "Admin")]
         public ActionResult Create()
         {
+            SetRoleList(null);
             return View();
         }
 
         /// <summary>
-        /// Creation runs in two steps. The first stores the Membership user, creates the Admin,
-        /// User and Client roles if missing, and adds the user to the role chosen on the form; a
-        /// non-success status becomes a model error through GetMembershipCreateStatusString. The
-        /// second step makes the matching client record.
+        /// Creation runs in two steps. The posted role is checked against the account roles
+        /// first, so an unknown or missing role becomes a model error before any Membership user
+        /// exists. The first step then stores the Membership user, creates the account roles if
+        /// missing, and adds the user to the chosen role; a non-success status becomes a model
+        /// error through GetMembershipCreateStatusString. The second step makes the matching
+        /// client record. Every redisplay of the form refills the role list.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "Admin")]
@@ -287,6 +290,14 @@
             MembershipUser membershipUser = null;
             try
             {
+                // An unknown or empty role is refused before IsValid is read, so a bad choice
+                // never reaches CreateUser and shows together with any other field errors.
+                string accountRole = FindAccountRole(model.role);
+                if (accountRole == null)
+                {
+                    ModelState.AddModelError("role", GetUnknownRoleString(model.role));
+                }
+
                 if (ModelState.IsValid)
                 {
 
@@ -297,28 +308,21 @@
 
                     if (createStatus == MembershipCreateStatus.Success)
                     {
-                        if (!Roles.RoleExists("Admin"))
-                        {
-                            Roles.CreateRole("Admin");
-                        }
-                        if (!Roles.RoleExists("User"))
-                        {
-                            Roles.CreateRole("User");
-                        }
-                        if (!Roles.RoleExists("Client"))
-                        {
-                            Roles.CreateRole("Client");
-                        }
-                        Roles.AddUserToRole(model.UserName, model.role);
+                        // The matched name is used so the user is added with the role's own
+                        // spelling rather than the posted one.
+                        EnsureAccountRoles();
+                        Roles.AddUserToRole(model.UserName, accountRole);
                     }
                     else
                     {
                         ModelState.AddModelError("Membership_Error", GetMembershipCreateStatusString(createStatus));
+                        SetRoleList(model.role);
                         return View(model);
                     }
                 }
                 else
                 {
+                    SetRoleList(model.role);
                     return View(model);
                 }
             }
@@ -333,6 +337,7 @@
                     Membership.DeleteUser(model.UserName);
                 }
 
+                SetRoleList(model.role);
                 return View(model);
             }
 
@@ -349,6 +354,7 @@
                 // the attempt leaves no half-created account.
                 Membership.DeleteUser(membershipUser.UserName);
                 ModelState.AddModelError("Exception", "(" + ERROR_CREATE_POST_CLIENT.ToString() + ") An Exception has occurred: " + ex.ToString());
+                SetRoleList(model.role);
                 return View(model);
             }
         }
@@ -363,16 +369,19 @@
             try
             {
                 // The id is the Membership ProviderUserKey. Only the first role fills the form,
-                // matching the single role Create and the Edit POST assign; a user with no role,
-                // or an unknown id, throws and is sent to Index with an ERROR_UPDATE message.
+                // matching the single role Create and the Edit POST assign; a user with no role
+                // opens with no role selected so one can be chosen and saved. An unknown id
+                // throws and is sent to Index with an ERROR_UPDATE message.
                 MembershipUser membershipUser = Membership.GetUser(id);
+                string[] userRoles = Roles.GetRolesForUser(membershipUser.UserName);
                 var model = new RegisterModel
                 {
                     UserId = membershipUser.ProviderUserKey.ToString(),
                     UserName = membershipUser.UserName,
                     Email = membershipUser.Email,
-                    role = Roles.GetRolesForUser(membershipUser.UserName)[0]
+                    role = userRoles.Length > 0 ? userRoles[0] : null
                 };
+                SetRoleList(model.role);
                 return View(model);
 
             } catch (Exception ex){
@@ -394,31 +403,54 @@
                 ModelState.TryGetValue("Password", out pwdModelState );
                 pwdModelState.Errors.Clear();
 
+                // The posted role must be one of the account roles; the error joins any others so
+                // the form shows them together.
+                string accountRole = FindAccountRole(model.role);
+                if (accountRole == null)
+                {
+                    ModelState.AddModelError("role", GetUnknownRoleString(model.role));
+                }
+
                 if (ModelState.IsValid)
                 {
                     // The user is found by the posted UserName, not UserId, and only Email and
-                    // role change. All current roles are removed before the chosen one is added,
-                    // so the user ends with exactly one role.
+                    // role change. The roles are rewritten only when the user does not already
+                    // hold exactly the chosen role; then all current roles, if there are any, are
+                    // removed before the chosen one is added, so the user ends with exactly one
+                    // role.
                     MembershipUser membershipUser = Membership.GetUser(model.UserName);
                     membershipUser.Email = model.Email;
                     Membership.UpdateUser(membershipUser);
 
-                    Roles.RemoveUserFromRoles(membershipUser.UserName, Roles.GetRolesForUser(membershipUser.UserName));
-                    Roles.AddUserToRole(membershipUser.UserName, model.role);
+                    string[] currentRoles = Roles.GetRolesForUser(membershipUser.UserName);
+                    bool roleChanged = !(currentRoles.Length == 1
+                        && currentRoles[0].Equals(accountRole, StringComparison.OrdinalIgnoreCase));
+                    if (roleChanged)
+                    {
+                        EnsureAccountRoles();
+                        if (currentRoles.Length > 0)
+                        {
+                            Roles.RemoveUserFromRoles(membershipUser.UserName, currentRoles);
+                        }
+                        Roles.AddUserToRole(membershipUser.UserName, accountRole);
+                    }
                     CacheClass.DeleteItem(CacheClass.CLIENT_LIST);
 
-                    // Editing one's own account signs the editor out through LogOff, so they sign
-                    // in again under the changed role.
-                    if (model.UserName == User.Identity.Name)
+                    // Changing one's own role signs the editor out through LogOff, so they sign
+                    // in again under the changed role; an edit that keeps the role keeps them
+                    // signed in.
+                    if (roleChanged && model.UserName == User.Identity.Name)
                     {
                         return RedirectToAction("LogOff");
                     }
                     return RedirectToAction("Index", new { message = "The user has been successfully updated" });
                 }
+                SetRoleList(model.role);
                 return View(model);
 
             } catch (Exception ex){
                 ModelState.AddModelError("Exception", "(" + ERROR_UPDATE_POST.ToString() + ") An Exception has occurred: " + ex.ToString());
+                SetRoleList(model.role);
                 return View(model);
             }
         }
@@ -479,6 +511,61 @@
         }
 
         // **************************************
+        // ROLE HANDLING
+        // **************************************
+
+        /// <summary>
+        /// The roles an account may hold. Create and Edit assign exactly one of these, and the
+        /// role list given to both forms follows this order.
+        /// </summary>
+        private static readonly string[] ACCOUNT_ROLES = new string[] { "Admin", "User", "Client" };
+
+        private static void EnsureAccountRoles()
+        {
+            // Creates any account role the role store does not have yet.
+            foreach (string roleName in ACCOUNT_ROLES)
+            {
+                if (!Roles.RoleExists(roleName))
+                {
+                    Roles.CreateRole(roleName);
+                }
+            }
+        }
+
+        private static string FindAccountRole(string role)
+        {
+            // Returns the account role matching the posted value in any letter case, or null
+            // when the value is empty or names no account role.
+            if (String.IsNullOrEmpty(role))
+            {
+                return null;
+            }
+            foreach (string roleName in ACCOUNT_ROLES)
+            {
+                if (roleName.Equals(role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return roleName;
+                }
+            }
+            return null;
+        }
+
+        private void SetRoleList(string selectedRole)
+        {
+            // Gives the form the account roles to choose from, with the current one selected.
+            ViewBag.Roles = new SelectList(ACCOUNT_ROLES, selectedRole);
+        }
+
+        private static string GetUnknownRoleString(string role)
+        {
+            if (String.IsNullOrEmpty(role))
+            {
+                return "Please choose a role for the account.";
+            }
+            return "The role \"" + role + "\" is not one of: " + String.Join(", ", ACCOUNT_ROLES) + ".";
+        }
+
+        // **************************************
         // ERROR HANDLING
         // **************************************
 
